Continuous printing puts no copy mark on the vouchers it prints. A voucher whose copies were already recorded comes out looking like a first original, while printing the same voucher on its own marks it BẢN SAO. The number of recorded copies is even looked up for every voucher in the run and then ignored.

Continuous printing should mark each voucher, on each pass, by the same rule as single printing: already recorded copies and copies beyond the configured count carry the mark, the others carry none. Marks in single printing and in the preview stay as they are.

The print form has two ways to send vouchers to the printer, and they disagree about copies. The single print path works out for each pass whether the sheet is an original or a copy and writes that to `ban_sao` on the header row. The continuous path writes only the pass number to `so_lien`, pads the detail lines through `InsertRowCT` and prints. It never touches `ban_sao`, so a sheet shows whatever that field already held.

The continuous path looks as if it was meant to do this. On its first pass it calls `GetSo_lien` for each voucher and adds the result to `lstso_lien`, yet nothing reads that list afterwards. So the figure the decision needs is already there, fetched once per voucher, and only the decision is missing. That is a good reason to build on the list and not to query again.

There is a second effect that is easy to overlook. The preview sets `ban_sao` to BẢN SAO on the header row in view when `GetSo_lien` reports more than zero, and it never clears the field. If the user previews and then starts the continuous run, that one voucher can keep the mark on every pass while the others have none. Writing the field on every pass, with empty text when no mark is due, removes that dependence on what was clicked before.

The rule itself should come from the single print path and exist once. Today it is in two pieces there. If `so_lien_in` is greater than `so_lien_config`, the mark is set ahead of the loop and left alone. Otherwise each pass gets the mark when `so_lien <= so_lien_in` or `so_lien > so_lien_config`, and empty text when neither holds. Copying both pieces into the continuous loop would leave two versions to keep in step, so I move the rule into one private method, `SetSoLien`, which writes both header fields for a pass.

The two pieces fold into one condition. When more copies are recorded than configured, any pass number is either at most the recorded count, or above it and therefore above the configured count as well. The per-pass test alone then marks every pass, which is exactly what the early assignment does. With 2 recorded and 1 configured, pass 1 meets the first half, pass 2 meets both and pass 3 meets the second half. Single printing therefore keeps its marks, and the separate case ahead of the loop is no longer needed.

The configured count needs more care in the continuous run. In single printing it is read from `so_lien` in the header row before the loop, because that field is also where the current pass number is written. In the continuous run the same row comes round again on the next pass, and by then it holds the earlier pass number. Reading it each time would give 1 on pass 2 but 2 on pass 3, so the threshold would drift along with the loop. I read it on the first pass only and keep it in `lstso_lien_config`, beside the list that already exists.

Both lists are filled in the block that runs when `so_lien` is 1, before the status test, so a voucher with status 3 gets an entry as well even though it is not printed. That keeps the positions aligned with the header rows. The walk over the header rows starts at index 1, so row `i` belongs at `i - 1` in both lists. I state this in a comment at the place where they are filled, because an off-by-one here would read outside the list or give one voucher the mark of its neighbour.

I considered a dictionary keyed by `stt_rec`, which would not depend on position. It would also replace a list that is already filled in the right order, for no gain while the walk over the rows is the same on every pass. I also considered clearing `so_lien` back to its earlier value after each print so that it could be read again, but that makes the field serve two roles for longer and is easier to break.

Take a voucher with one copy recorded and 1 configured, printed in a continuous run of one pass. Under the present lines the row gets `so_lien` 1 and `ban_sao` is left untouched, so without an earlier preview the sheet probably carries no mark. Under the new lines pass 1 satisfies `so_lien <= so_lien_in`, since 1 is at most 1, and `ban_sao` becomes BẢN SAO. Single printing already gives that result for the same values.

Now take a voucher with nothing recorded, 1 configured, and two passes. At present `so_lien` goes 1 and then 2, and neither pass sets a mark. With the new lines pass 1 is above 0 and not above 1, so `ban_sao` is written as empty text. Pass 2 is above the configured 1, so it prints with BẢN SAO. If the user previewed a voucher with recorded copies first, the outcome no longer rests on the text the preview left behind.

Parsing the configured count stays tolerant as it is now: `int.TryParse` leaves 0 when the field does not hold a number, and with 0 every pass is above the configured count and gets the mark. I put that read into `GetSoLienConfig` so both paths treat such a value alike. The mark text moves into a constant, which the preview uses too, while its own condition on `so_lien_in > 0` does not change. I leave alone whether a continuous run records its copies, since that touches saved counts and is a separate question.

A test should pin the rule over recorded count, configured count and pass number: 0, 1, 1 gives empty text; 0, 1, 2 gives the mark; 1, 1, 1 gives the mark; and 2, 1 gives the mark on passes 1 to 3. For the continuous run it should use at least three vouchers with different recorded counts, one of them with status 3 between the others, and three passes. That catches a shifted index.

@@ -38,6 +38,10 @@
         /// then read from DmctInfo.
         /// </summary>
         private int so_dong_in = 1;
+        /// <summary>
+        /// Text put in the header field ban_sao when the sheet is a copy.
+        /// </summary>
+        private const string BAN_SAO = "BẢN SAO";
 
         public FrmIn()
         {
@@ -189,6 +193,34 @@
             GridSearch.DSource = dsSource;
         }
 
+        /// <summary>
+        /// Reads the configured copy count from so_lien of a header row. That is 1 from the column
+        /// default unless a print loop has set it, and an unparsable value gives 0. Call it before
+        /// the first pass, because SetSoLien overwrites the same field.
+        /// </summary>
+        private int GetSoLienConfig(DataRowView ph)
+        {
+            int so_lien_config;
+            int.TryParse(ph["so_lien"].ToString(), out so_lien_config);
+            return so_lien_config;
+        }
+
+        /// <summary>
+        /// Writes the number and the copy mark of one print pass to a header row. Single and
+        /// continuous printing both use it, so a voucher is marked alike in either.
+        /// </summary>
+        private void SetSoLien(DataRowView ph, int so_lien, int so_lien_in, int so_lien_config)
+        {
+            ph["so_lien"] = so_lien;
+            // Example with so_lien_in 0 and so_lien_config 1: pass 1 prints without the mark, while
+            // pass 2 and later exceed the configured count and get BẢN SAO. When so_lien_in is
+            // above so_lien_config, every pass meets one of the two conditions and is marked.
+            if (so_lien <= so_lien_in || so_lien > so_lien_config)
+                ph["ban_sao"] = BAN_SAO;
+            else
+                ph["ban_sao"] = "";
+        }
+
         private void BtnIn_Click(object sender, RoutedEventArgs e)
         {
             if (((DataPresenterBase)GridSearch.XGReport).ActiveRecord == null)
@@ -227,16 +259,8 @@
                 int so_lien_in = Convert.ToInt32(SmVoucherLib.StartUpTrans.GetSo_lien((DataRecord)((DataPresenterBase)GridSearch.XGReport).ActiveRecord,
                                                     SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()));
                 
-                int so_lien_config = 0;
-                // so_lien_config is the so_lien value now in the filtered header row. That is 1
-                // from the column default unless a print loop has set it, and an unparsable value
-                // leaves it 0.
-                int.TryParse(dsSource.Tables[0].DefaultView[0]["so_lien"].ToString(), out so_lien_config);
-                // When more copies were already recorded than configured, every copy in this run
-                // keeps the BẢN SAO mark, because the loop below rewrites ban_sao only in the
-                // other case.
-                if (so_lien_in > so_lien_config)
-                    dsSource.Tables[0].DefaultView[0]["ban_sao"] = "BẢN SAO";
+                // Read once before the loop, because each pass overwrites so_lien in this row.
+                int so_lien_config = GetSoLienConfig(dsSource.Tables[0].DefaultView[0]);
 
                 // Passes are the entered copies divided by the report's own so_lien cell, using
                 // integer division. Entering 4 with a report of 2 gives 2 passes; entering 3 gives
@@ -245,16 +269,7 @@
                     ((DataPresenterBase)GridSearch.XGReport).ActiveRecord as DataRecord).Cells["so_lien"].Value);
                 while (so_lien <= iSoLienDoi)
                 {
-                    dsSource.Tables[0].DefaultView[0]["so_lien"] = so_lien;
-                    if (so_lien_in <= so_lien_config)
-                    {
-                        // Example with so_lien_in 0 and so_lien_config 1: pass 1 prints without
-                        // the mark, while pass 2 and later exceed the configured count and get BẢN
-                        // SAO.
-                        if (so_lien <= so_lien_in || so_lien > so_lien_config)
-                            dsSource.Tables[0].DefaultView[0]["ban_sao"] = "BẢN SAO";
-                        else dsSource.Tables[0].DefaultView[0]["ban_sao"] = "";
-                    }
+                    SetSoLien(dsSource.Tables[0].DefaultView[0], so_lien, so_lien_in, so_lien_config);
                     InsertRowCT(nd51);
                     // Each pass pads the detail lines and prints one run of the report. Later
                     // passes find the tag 1 rows and add none.
@@ -292,7 +307,9 @@
                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     int so_lien;
+                    // Recorded and configured copy counts of each voucher, both taken on pass 1.
                     List<int> lstso_lien = new List<int>();
+                    List<int> lstso_lien_config = new List<int>();
                     if (txtlien.Value != null)
                     {
                         // FrmTNCNCDK.iRow is kept so the filters can be put back on that voucher
@@ -319,13 +336,17 @@
                                 dsSource.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
                                 if (so_lien == 1)
                                 {
+                                    // The walk starts at header row 1, so row i is entry i - 1 of
+                                    // both lists. Vouchers with status 3 are added too, which keeps
+                                    // the positions aligned.
                                     lstso_lien.Add(Convert.ToInt32(SmVoucherLib.StartUpTrans.GetSo_lien((DataRecord)((DataPresenterBase)GridSearch.XGReport).ActiveRecord, stt_rec)));
+                                    lstso_lien_config.Add(GetSoLienConfig(dsSource.Tables[0].DefaultView[0]));
                                 }
                                 // Vouchers with status 3 get no print; every other voucher is
-                                // padded and printed once per pass.
+                                // marked, padded and printed once per pass.
                                 if (dsSource.Tables[0].Rows[i]["status"].ToString() != "3")
                                 {
-                                    dsSource.Tables[0].DefaultView[0]["so_lien"] = so_lien;
+                                    SetSoLien(dsSource.Tables[0].DefaultView[0], so_lien, lstso_lien[i - 1], lstso_lien_config[i - 1]);
                                     InsertRowCT(nd51);
                                     GridSearch.V_In(1);
                                 }
@@ -367,7 +388,7 @@
             int so_lien_in = Convert.ToInt32(SmVoucherLib.StartUpTrans.GetSo_lien((DataRecord)((DataPresenterBase)GridSearch.XGReport).ActiveRecord,
                                                     SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()));
             if (so_lien_in > 0)
-                dsSource.Tables[0].DefaultView[0]["ban_sao"] = "BẢN SAO";
+                dsSource.Tables[0].DefaultView[0]["ban_sao"] = BAN_SAO;
             dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
             InsertRowCT(nd51);
             SmVoucherLib.StartUpTrans.SetPhIn(DataContext as DataTable);
